A container view can only be a plain square-cornered block of one background colour. A caller that wants a rounded tile, a circular badge or an outlined panel has to nest extra native elements around it, which gets round the shared view layer. Let a container have rounded corners and a coloured outline of a chosen thickness. Rounding must also trim the subviews, since they can run right up to the edge, and an outline must not alter the view's size. Containers that ask for neither must look and behave exactly as they do today.

XContainerView is a Grid, and the only appearance it offers through its own members is BackgroundColour, whose setter assigns a SolidColorBrush to Background. The platform paints that brush as a plain rectangle over the whole view. Grid has no notion of corner radius or outline; in WPF those belong to Border, which is a different class. So the limit comes from the base class, and nothing a caller passes to the present members can get past it.

The obvious alternative is to build on Border, or to wrap the Grid in one. Changing the base class is out: the list controller in the player casts its view to XContainerView and adds to Children, and a Border has a single Child. Wrapping breaks the same code or forces a second object to be kept in step for size and visibility. Keeping Grid and overriding the two hooks WPF offers for painting and clipping leaves the type, its Children and its layout alone.

The class summary says subviews may go right up to the edge, and that decides how rounding has to work. If I only paint a rounded background, a child image filling the container still shows square corners on top of it. The shape therefore has to be a clip. GetLayoutClip is the right hook, because its result applies to the element's own drawing and to its children, and because it is asked for again on every arrange, so it follows a resize. Assigning the public Clip property would need a size-changed handler and would overwrite a clip some caller may have set.

The base implementation of GetLayoutClip can already return a geometry, for instance when the content is larger than its slot. I must not lose that, so when it is not null I intersect it with the rounded rectangle. With a corner radius of zero the base result goes back untouched, which keeps existing containers exactly as they are, including any whose children deliberately overflow.

With the clip in place the background needs no new painting code. OnRender calls the base first, which fills the rectangle as now, and the clip trims the corners. BackgroundColour keeps its getter and setter, and a Background brush that is not a solid colour is rounded just the same. Hit testing follows the clip too, so a click in a cut-off corner no longer lands on a rounded container, which is what one expects of a circular button.

The outline is stroked after the background. A pen is centred on its path, so I inset the path by half the thickness to keep the whole stroke inside the view. That way the outline never changes the size. The corner radius of the path shrinks by the same half thickness, so the outer rim of the stroke meets the clip. The outline sits above the background but beneath the subviews, because children always render after their parent's own drawing. Putting it on top would need an adorner or an extra visual child, and shrinking the content area would mean redoing Grid's arrangement. I accept the limit and state it in the property comment, so callers give edge-to-edge children a margin.

Take a container arranged at 40 by 40 with a solid background. Today it paints a 40 by 40 square whatever the caller does. With a radius of 8 and a 2 wide outline, the clip is that square with corners of 8, and the stroke runs on a 38 by 38 path starting at 1,1 with a corner radius of 7. Its outer rim therefore has a radius of 8 and matches the clip. With a radius of 20 the same view becomes a circle.

Oversized values need care. I limit the radius to half the shorter side, so 30 on that 40 by 40 view is still a circle, and on a 100 by 40 view it gives even, pill-shaped ends of radius 20 rather than stretched ellipses. The thickness has the same limit: 50 on the square view strokes 20 wide and simply fills it, and the path can never get a negative size, which Rect rejects. Negative radii and thicknesses are stored as zero. An outline with a thickness but no colour draws nothing, since the brush starts out null.

Each setter calls InvalidateVisual, which invalidates arrangement as well as rendering, so a radius changed after the first layout refreshes both clip and stroke. ListHeaderButton and XListViewSectionHeader inherit the new members. If either already declares one of the same name it would still compile, with a hiding warning; that has to be checked.

Tests should arrange a container at a known size and pin down three things: with nothing set, the layout clip matches that of a plain Grid; with a radius, a hit test in the extreme corner misses while the centre hits; and adding an outline leaves the width and height unchanged. A rendered bitmap with an edge-filling child would confirm that subviews are trimmed.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// A container view allows you to add subviews right up to the edge of the view area, it has a top alignment by default
+    /// It can optionally have rounded corners, which also clip the subviews, and a border
     /// </summary>
     public class XContainerView : Grid, IContainerView
     {
+        private float cornerRadius;
+        private float borderWidth;
+        private SolidColorBrush borderBrush;
+
         /// <summary>
         /// Create the Xplat defaults for a grid
         /// </summary>
@@ -36,6 +41,7 @@
         /// <summary>
         /// If a width is not set, the IParentView Handler will set the width to fit the view, you can prevent resizing by setting the width manually.
         /// No module should ever specify a width that does not fit within their own container
+        /// A border is drawn inside this width, it does not make the view any wider.
         /// </summary>
         public Int32 Width { get { return (Int32)this.GetWidth(); } set { base.Width = value; } }
 
@@ -43,6 +49,7 @@
         /// If a height is not set, the IParentView Handler will set the height to fit the view, you can prevent resizing by setting the height manually.
         /// No module should ever specify a height that does not fit within their own container. Try/catch should wrap checking the ActualHeight of a newly created
         /// view, as it may throw an exception stating the view is not in the view hierarchy if Height is checked prior to the view being added.
+        /// A border is drawn inside this height, it does not make the view any taller.
         /// </summary>
         public Int32 Height { get { return (Int32)this.GetHeight(); } set { base.Height = value; } }
 
@@ -71,6 +78,7 @@
         /// <summary>
         /// The background colour of the view. In the case of UILabel, the label must also have Background as the background colour has to be set on the actual display elements.
         /// If background is not set or Black with Alpha 000, the element is transparent. Alpha of 000/255
+        /// The background is clipped to the corner radius and is drawn underneath the border.
         /// </summary>
         public Colour BackgroundColour
         {
@@ -85,10 +93,66 @@
         }
 
         /// <summary>
+        /// The radius of the corners, the default is 0 (square). It is limited to half of the shorter side when displayed, negative values are treated as 0.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return cornerRadius; }
+            set { cornerRadius = Math.Max(0, value); InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// The thickness of the border, the default is 0 (no border). Subviews are drawn over the border, give them a margin if they reach the edge.
+        /// </summary>
+        public float BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = Math.Max(0, value); InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// The colour of the border, the default is transparent. The border is only displayed if BorderWidth is also set.
+        /// </summary>
+        public Colour BorderColour
+        {
+            get { return borderBrush?.Color ?? Colour.Transparent; }
+            set { borderBrush = new SolidColorBrush(value); InvalidateVisual(); }
+        }
+
+        /// <summary>
         /// Configure Xplat default appearance on this view
         /// </summary>
         public virtual void ConfigureDefaults()
         {
         }
+
+        /// <summary>
+        /// Clip the background, border and subviews to the rounded corners, in addition to any clip required by the layout
+        /// </summary>
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            var layoutClip = base.GetLayoutClip(layoutSlotSize);
+            if (cornerRadius <= 0) { return layoutClip; }
+
+            var radius = Math.Min(cornerRadius, Math.Min(RenderSize.Width, RenderSize.Height) / 2);
+            var roundedClip = new RectangleGeometry(new Rect(RenderSize), radius, radius);
+            return layoutClip == null ? (Geometry)roundedClip : new CombinedGeometry(GeometryCombineMode.Intersect, layoutClip, roundedClip);
+        }
+
+        /// <summary>
+        /// Draw the border over the background, inset by half of its thickness so that it stays within the view
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (borderBrush == null || borderWidth <= 0) { return; }
+
+            var halfSide = Math.Min(RenderSize.Width, RenderSize.Height) / 2;
+            var thickness = Math.Min(borderWidth, halfSide);
+            var inset = thickness / 2;
+            var radius = Math.Max(0, Math.Min(cornerRadius, halfSide) - inset);
+            var bounds = new Rect(inset, inset, RenderSize.Width - thickness, RenderSize.Height - thickness);
+            drawingContext.DrawRoundedRectangle(null, new Pen(borderBrush, thickness), bounds, radius, radius);
+        }
     }
 }
